In SelectionFeature, the overload matching in geom, getString and setEntry is harder to read than it should be. The check for an acceptable integer argument is spelled out in full every time one is expected, and geom and setEntry go through two temporaries in every branch just to return a wrapped result. The differences between branches, which are what a reader needs to see, get lost. Please simplify these three methods so each branch shows only what sets it apart. Accepted argument types, branch order, returned wrappers and exception messages must all stay exactly as they are.

These three methods take loosely typed object arguments and choose an overload by testing runtime types one branch after another. What counts as an integer is a rule of its own: a boxed Int32 or a boxed Int16, either of which then goes through Convert.ToInt32. That rule has no name today. It is written as a pair of is tests four times in geom, three times in getString and once in setEntry, so a reader has to check each copy to be sure that it tests the same variable twice and accepts the same two types.

The second source of noise is the way geom and setEntry return. Each of their four branches stores the wrapped library's result in tmp1, builds a wrapper into tmp2 and returns tmp2. Neither temporary is used for anything else. The getString branches already return straight from the call, so the longer shape is not something the matching needs. It only pushes the conditions further apart, and the conditions are the part worth comparing.

I give the integer rule one private static method, isInteger, placed right after the constructor, and use it for all eight tests in these methods. In geom and setEntry each branch then returns the new wrapper directly. The concrete SelectionImpl and PropFeatureImpl are already assigned to variables of the declared return types, so the same implicit conversion applies at the return. Being private and static, the helper adds nothing to what COM clients can call, and its camelCase name follows the style of the methods around it.

I consider declaring one result variable at the top of geom and of setEntry and wrapping once after the chain. That removes the repeated constructor call as well, but it means writing out the library's return type where var infers it now, and it separates the chosen overload from the value it returns. I also consider putting setEntry's two string tests in an outer if. The final else that throws would then have to appear at both levels, or the control flow would have to change to share it. Keeping the flat chain is simpler, and its order stays easy to read.

Take geom("x", 3) with the last two arguments omitted. At present the first branch fails because o2 is not Missing, the second fails because o1 is a string, and the third accepts o2 as an Int32, calls geom("x", 3) on the wrapped object and returns a SelectionImpl. With the helper, isInteger(o2) is true for the same boxed value, the same branch runs and the same kind of wrapper comes back. If the 3 arrives as a 16-bit value, both forms accept it and Convert.ToInt32 widens it.

For setEntry("p", "k", 2L), the third argument is a boxed long. It is not a string, bool or double, and it is neither Int32 nor Int16, so the present code reaches the final else and throws ArgumentException with the text ending in SelectionFeature.setEntry. isInteger returns false for a long too, so the result is the same exception with the same text. It would be tempting to let the helper accept long while I am here, but that would change which calls succeed, so I leave it out.

The edge cases are null and omitted arguments. An is test is false for null and for a System.Reflection.Missing instance, and the helper keeps that because it contains only those two tests. The last geom condition has an extra pair of parentheses around the o3 and o4 tests. They group operands that are all joined by &&, so dropping them changes neither the result nor the evaluation order. The string[] requirement on o4 and its comment stay.

A test should pin the matching rather than the helper: each geom, getString and setEntry form with 32-bit and 16-bit integers, plus a long, a null and geom("x", 3, 2) without a fourth argument, all three expecting ArgumentException. Classes such as ModelImpl and SelectionListImpl only construct this wrapper, and the constructor is untouched, so they need no change. Other members of the class probably repeat the same integer test; they can move to the helper later, and I keep this step to three methods so that it is easy to check branch by branch.

@@ -39,6 +39,15 @@
         }
 
 
+        /// <summary>
+        /// True for a boxed 32- or 16-bit integer, false for anything else, null and Missing included.
+        /// </summary>
+        private static bool isInteger(object o)
+        {
+            return o is System.Int32 || o is System.Int16;
+        }
+
+
         public string get_model()
         {
             return ((VelteLix.ModelEntity)(r)).model();
@@ -136,29 +145,21 @@
         {
             if (o1 is string && o2 is System.Reflection.Missing && o3 is System.Reflection.Missing && o4 is System.Reflection.Missing)
             {
-                var tmp1 = ((VelteLix.Selection)(r)).geom((string)o1);
-                Selection tmp2 = new SelectionImpl(tmp1);
-                return tmp2;
-            }
-            else if ((o1 is System.Int32 || o1 is System.Int16) && o2 is System.Reflection.Missing && o3 is System.Reflection.Missing && o4 is System.Reflection.Missing)
-            {
-                var tmp1 = ((VelteLix.Selection)(r)).geom(System.Convert.ToInt32(o1));
-                Selection tmp2 = new SelectionImpl(tmp1);
-                return tmp2;
-            }
-            else if (o1 is string && (o2 is System.Int32 || o2 is System.Int16) && o3 is System.Reflection.Missing && o4 is System.Reflection.Missing)
-            {
-                var tmp1 = ((VelteLix.Selection)(r)).geom((string)o1, System.Convert.ToInt32(o2));
-                Selection tmp2 = new SelectionImpl(tmp1);
-                return tmp2;
-            }
-            else if (o1 is string && (o2 is System.Int32 || o2 is System.Int16) && ((o3 is System.Int32 || o3 is System.Int16) && o4 is string[]))
+                return new SelectionImpl(((VelteLix.Selection)(r)).geom((string)o1));
+            }
+            else if (isInteger(o1) && o2 is System.Reflection.Missing && o3 is System.Reflection.Missing && o4 is System.Reflection.Missing)
+            {
+                return new SelectionImpl(((VelteLix.Selection)(r)).geom(System.Convert.ToInt32(o1)));
+            }
+            else if (o1 is string && isInteger(o2) && o3 is System.Reflection.Missing && o4 is System.Reflection.Missing)
+            {
+                return new SelectionImpl(((VelteLix.Selection)(r)).geom((string)o1, System.Convert.ToInt32(o2)));
+            }
+            else if (o1 is string && isInteger(o2) && isInteger(o3) && o4 is string[])
             {
                 // The fourth argument must pass the is string[] test. An array whose runtime type
                 // is object[] does not pass it and falls through to the exception.
-                var tmp1 = ((VelteLix.Selection)(r)).geom((string)o1, System.Convert.ToInt32(o2), System.Convert.ToInt32(o3), (string[])o4);
-                Selection tmp2 = new SelectionImpl(tmp1);
-                return tmp2;
+                return new SelectionImpl(((VelteLix.Selection)(r)).geom((string)o1, System.Convert.ToInt32(o2), System.Convert.ToInt32(o3), (string[])o4));
             }
             else throw new System.ArgumentException("Invalid argument type for function: SelectionFeature.geom");
         }
@@ -640,11 +641,11 @@
                 // selects the (string, int) overload below.
                 return ((VelteLix.PropFeature)(r)).getString((string)o1, (string)o2);
             }
-            else if (o1 is string && (o2 is System.Int32 || o2 is System.Int16) && o3 is System.Reflection.Missing)
+            else if (o1 is string && isInteger(o2) && o3 is System.Reflection.Missing)
             {
                 return ((VelteLix.PropFeature)(r)).getString((string)o1, System.Convert.ToInt32(o2));
             }
-            else if (o1 is string && (o2 is System.Int32 || o2 is System.Int16) && (o3 is System.Int32 || o3 is System.Int16))
+            else if (o1 is string && isInteger(o2) && isInteger(o3))
             {
                 return ((VelteLix.PropFeature)(r)).getString((string)o1, System.Convert.ToInt32(o2), System.Convert.ToInt32(o3));
             }
@@ -737,27 +738,19 @@
         {
             if (o1 is string && o2 is string && o3 is string)
             {
-                var tmp1 = ((VelteLix.PropFeature)(r)).setEntry((string)o1, (string)o2, (string)o3);
-                PropFeature tmp2 = new PropFeatureImpl(tmp1);
-                return tmp2;
+                return new PropFeatureImpl(((VelteLix.PropFeature)(r)).setEntry((string)o1, (string)o2, (string)o3));
             }
             else if (o1 is string && o2 is string && o3 is bool)
             {
-                var tmp1 = ((VelteLix.PropFeature)(r)).setEntry((string)o1, (string)o2, (bool)o3);
-                PropFeature tmp2 = new PropFeatureImpl(tmp1);
-                return tmp2;
+                return new PropFeatureImpl(((VelteLix.PropFeature)(r)).setEntry((string)o1, (string)o2, (bool)o3));
             }
             else if (o1 is string && o2 is string && o3 is double)
             {
-                var tmp1 = ((VelteLix.PropFeature)(r)).setEntry((string)o1, (string)o2, (double)o3);
-                PropFeature tmp2 = new PropFeatureImpl(tmp1);
-                return tmp2;
-            }
-            else if (o1 is string && o2 is string && (o3 is System.Int32 || o3 is System.Int16))
-            {
-                var tmp1 = ((VelteLix.PropFeature)(r)).setEntry((string)o1, (string)o2, System.Convert.ToInt32(o3));
-                PropFeature tmp2 = new PropFeatureImpl(tmp1);
-                return tmp2;
+                return new PropFeatureImpl(((VelteLix.PropFeature)(r)).setEntry((string)o1, (string)o2, (double)o3));
+            }
+            else if (o1 is string && o2 is string && isInteger(o3))
+            {
+                return new PropFeatureImpl(((VelteLix.PropFeature)(r)).setEntry((string)o1, (string)o2, System.Convert.ToInt32(o3)));
             }
             else throw new System.ArgumentException("Invalid argument type for function: SelectionFeature.setEntry");
         }
